Several comments in the shared helper tests promise more than the assertions check. They say that rule processing stops at the first failure, that reserved file names are refused in any letter case, that numbers parse the same whatever the current culture, and that token sizes run from 16 to 256. A helper could break any of these promises and the tests would still pass. Each promise should be backed by a check that fails when it is broken, with every existing check kept, so that the comments can be trusted when the helpers are changed.

The tests already describe the helpers well, but in four places the description runs ahead of the evidence. I take the comments as the statement of intended behaviour and ask of each one whether a helper that breaks it would still pass. Where the answer is yes, the test needs a sharper case. I change no helper and expect no new behaviour from one, so the work stays inside the tests.

The rule processor is the clearest case. The comment says that 0 fails both rules, only the first message appears, and therefore processing stops at the first failure. The conclusion does not follow. A processor that applies every rule and then returns only the first non-empty error list gives the same "меньше 1". For rules that are slow or that assume an earlier rule has passed, the difference matters, and the message alone cannot reveal it.

To see it, the test has to know which rules were applied. AtLeast is a private test rule, so it is the natural place to record that: it keeps a list of the values passed to Apply, in order. A plain counter would also do, but a list says which value was involved and makes a failure readable. A mocking library would be a new dependency for something that takes two lines here.

With the minimums 1 and 10, the test processes 20, then 5, then 0. Today the assertions look only at validity and messages. With the recording in place, the first rule must have seen 20, 5 and 0, and the second only 20 and 5. A processor that runs everything and trims the result leaves 20, 5 and 0 in the second list and fails, although its message for 0 is still "меньше 1". These lists have to be checked before the outer processor is used, because the outer one passes values through the same inner rules again.

The adapter deserves the same treatment. At present the outer processor holds only the adapter, so nothing shows whether a failure inside it stops the outer chain. I put another rule with minimum 7 behind it. For 20 the outer processor stays valid, since 20 meets 1, 10 and 7. For 5 the expected errors stay exactly "меньше 10", and the extra rule must have seen only 20. If the outer processor carried on, 5 would reach that rule, and a collecting implementation would also report "меньше 7".

The file name test says that meta.xml and card.xml are refused in any letter case, but it tries the first only in lower case and the second only in upper case. A validator that compares against exactly those two spellings passes. The test's name also says that only these two are refused, while the accepted samples are the two .sig names and one unrelated picture. A validator that refuses anything ending in card.xml would go unnoticed.

I turn this test into a theory with a name and the expected answer in each row. It is now a table in all but form, and with separate rows one wrong answer does not hide the others, as it does when the first failing assertion ends a fact. Each reserved name appears in lower, upper and mixed case. The five present samples all remain with the same expected answers, and the method name stays, so the test is found where it was.

The new accepted rows are metadata.xml, postcard.xml and card.jpg. They cover a name that merely starts like a reserved one, a name that ends with a whole reserved one, and a reserved stem with another extension. I infer their answers from the word Only in the test's name. They probably hold already, but that is still to be checked against the validator. If one fails, the mismatch between name and behaviour is worth knowing about.

For the token generator, the comment gives a range of 16 to 256, yet only 15, 16 and 257 are tried. An upper check written as greater than or equal to 256 would reject 256 and still pass, since 257 is refused either way. The alphabet is also checked only for the default token of 32 characters, while the one with 16 has only its length checked. I loop over 16, 17, 255 and 256, and check both length and letters for each. For 256 the test now demands 256 capital letters, where today nothing is asked.

I keep that loop inside the existing fact instead of making another theory, because the default size and the changed sizes belong to one generator's story, and reusing the instance also shows that the size can be set repeatedly. The two assertions for 15 and 257 stay as they are. I do not assert what the size is after a refused assignment, since the comments say nothing about it and this work is about claims already made.

The conversion test claims that 1.5 parses with a point whatever the current culture, but it never sets a culture. On a machine whose culture uses a decimal point, a helper that parses with the current culture returns 1.5 and passes. Only a machine with other settings would expose it, so the strength of the test depends on where it runs. The assertion under the ambient culture stays, and I add a second one under a culture where a point means something else.

I build that culture by cloning the invariant one and setting the decimal separator to a comma and the group separator to a point. Asking for a named culture is shorter, but its data depends on the platform and may be missing where globalization is limited. In the built culture, a plain double.Parse of "1.5" with default styles drops the point as a group mark and gives 15, while a stricter style refuses the text. The test expects 1.5, so either mistake shows. The current culture belongs to the thread, so it is put back in a finally block, even when the assertion fails. I set it through Thread because that setter works on older frameworks too, which needs System.Threading beside System.Globalization.

The remaining risk is that one of the sharper checks finds a helper that does not keep its promise. I think this is unlikely, because the comments are specific. If it happens, the helper or the comment has to be put right, and the check should not be loosened to fit. The comments themselves are adjusted so that each sits beside the assertion that proves it: the stop at the first failure moves next to the recorded values, and the remark on Guid case stands apart from the one on cultures.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using RalleTro.WELTERIX.Common;
 using RalleTro.WELTERIX.Common.Validation;
 using Xunit;
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// A test rule that yields one error message when the value is below its minimum and an
-        /// empty list otherwise.
+        /// empty list otherwise. It remembers, in order, every value it was applied to.
         /// </summary>
         private class AtLeast : IProcessingRule<int, string>
         {
+            public readonly List<int> Seen = new List<int>();
+
             private readonly int _min;
 
             public AtLeast(int min)
@@ -31,6 +35,7 @@
 
             public IList<string> Apply(int context)
             {
+                Seen.Add(context);
                 return context < _min ? new List<string> { "меньше " + _min } : new List<string>();
             }
         }
@@ -39,33 +44,52 @@
         public void AndProcessorReportsFirstFailingRule()
         {
             var processor = new RuleBasedProcessorAND<int, string>();
-            processor.AddRule(new AtLeast(1));
-            processor.AddRule(new AtLeast(10));
+            var first = new AtLeast(1);
+            var second = new AtLeast(10);
+            processor.AddRule(first);
+            processor.AddRule(second);
             Assert.True(processor.Process(20).IsValid);
             // 5 passes the first rule and fails only the second, so one message is reported.
             Assert.Equal(new[] { "меньше 10" }, processor.Process(5).Errors);
-            // 0 fails both rules but only the first message appears, so the rules run in order and
-            // processing stops at the first failure.
+            // 0 fails both rules but only the first message appears, so the rules run in order.
             Assert.Equal(new[] { "меньше 1" }, processor.Process(0).Errors);
+            // The second rule never sees 0, so processing stops at the first failure instead of
+            // applying every rule and keeping one message.
+            Assert.Equal(new[] { 20, 5, 0 }, first.Seen);
+            Assert.Equal(new[] { 20, 5 }, second.Seen);
 
             var outer = new RuleBasedProcessorAND<int, string>();
             // Wrapped as a rule, the inner processor passes its errors through the outer one
             // unchanged.
             outer.AddRule(new RuleBasedProcessorAsRuleAdapter<int, string>(processor));
+            var afterInner = new AtLeast(7);
+            outer.AddRule(afterInner);
             Assert.True(outer.Process(20).IsValid);
             Assert.Equal(new[] { "меньше 10" }, outer.Process(5).Errors);
+            // The rule behind the adapter sees 20 but not 5, so a failure of the inner processor
+            // stops the outer one as well.
+            Assert.Equal(new[] { 20 }, afterInner.Seen);
         }
 
-        [Fact]
-        public void FileNameValidatorRejectsOnlyMetaAndCard()
+        [Theory]
+        // meta.xml and card.xml are rejected in any letter case.
+        [InlineData("meta.xml", false)]
+        [InlineData("META.XML", false)]
+        [InlineData("Meta.Xml", false)]
+        [InlineData("card.xml", false)]
+        [InlineData("CARD.XML", false)]
+        [InlineData("Card.Xml", false)]
+        // The same names with a further extension are allowed.
+        [InlineData("meta.xml.sig", true)]
+        [InlineData("card.xml.sig", true)]
+        // Names that only resemble the two, or have nothing to do with them, are allowed.
+        [InlineData("metadata.xml", true)]
+        [InlineData("postcard.xml", true)]
+        [InlineData("card.jpg", true)]
+        [InlineData("скан.jpg", true)]
+        public void FileNameValidatorRejectsOnlyMetaAndCard(string name, bool isValid)
         {
-            // meta.xml and card.xml are rejected in any letter case, while the same names with a
-            // further extension are allowed.
-            Assert.False(FileNameValidator.IsNameValid("meta.xml"));
-            Assert.False(FileNameValidator.IsNameValid("CARD.XML"));
-            Assert.True(FileNameValidator.IsNameValid("meta.xml.sig"));
-            Assert.True(FileNameValidator.IsNameValid("card.xml.sig"));
-            Assert.True(FileNameValidator.IsNameValid("скан.jpg"));
+            Assert.Equal(isValid, FileNameValidator.IsNameValid(name));
         }
 
         [Fact]
@@ -76,9 +100,15 @@
             // The default length is 32, using only capital Latin letters.
             Assert.Equal(32, token.Length);
             Assert.True(token.All(c => c >= 'A' && c <= 'Z'));
-            generator.Size = 16;
-            Assert.Equal(16, generator.Generate().Length);
-            // Sizes below 16 and above 256 are rejected, while 16 itself is accepted.
+            // Both ends of the allowed range are accepted, and every size uses the same letters.
+            foreach (var size in new[] { 16, 17, 255, 256 })
+            {
+                generator.Size = size;
+                var sized = generator.Generate();
+                Assert.Equal(size, sized.Length);
+                Assert.True(sized.All(c => c >= 'A' && c <= 'Z'));
+            }
+            // Sizes below 16 and above 256 are rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => generator.Size = 15);
             Assert.Throws<ArgumentOutOfRangeException>(() => generator.Size = 257);
         }
@@ -87,9 +117,23 @@
         public void ConvertsStringsInvariantly()
         {
             Assert.Equal(42, StringConvertationHelper.Convert<int>("42"));
-            // 1.5 parses with a point as the separator whatever the current culture, and Guid text
-            // matches regardless of case.
+            // 1.5 parses with a point as the separator whatever the current culture: first the one
+            // the tests run under, then one with a decimal comma that groups digits with a point.
             Assert.Equal(1.5, StringConvertationHelper.Convert<double>("1.5"));
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = commaCulture;
+            try
+            {
+                Assert.Equal(1.5, StringConvertationHelper.Convert<double>("1.5"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+            // Guid text matches regardless of case.
             Assert.Equal(new Guid("71CE34E1-2863-4F73-8E5E-F47A8F73E9B4"), StringConvertationHelper.Convert<Guid>("71ce34e1-2863-4f73-8e5e-f47a8f73e9b4"));
             // A null input gives back the supplied default.
             Assert.Equal(7, StringConvertationHelper.Convert(null, 7));
